A malformed MotorInputCommand gives no clue why it is rejected: IsMalformed is a bare true, and printing the command yields only its type name. Printing one should show its raw wire codes and, when malformed, every rule it breaks, so bad client input can be diagnosed.

IsMalformed joins several separate conditions with or: a button bit outside the accepted set, MoveX at -128, MoveY at -128, and a pair that IsOverLong rejects. The caller gets one bool and cannot tell which condition fired. The struct also has no text form of its own, so putting a command into a log message gives the inherited ValueType text, which is just the type name. ServerInputBuffer tests IsMalformed on each command before it calls Sanitized, and that is where someone would want to know what the client sent.

I give the struct a ToString that prints the raw codes, and a private helper beside IsMalformed that names the broken rules. Logging inside IsMalformed itself is the obvious alternative, but a property getter that writes to the console on every check would let a misbehaving client flood the log, and it would surprise anyone reading the property. With ToString the caller decides when to log, and the text is built only when asked for. I print raw codes rather than the dequantized input, because -128 and stray bits are facts about the wire values. Buttons appear in hex so that a bit without a name is still readable.

Take MoveX -128, MoveY 20, Yaw 0 and no buttons. Today IsMalformed is true and the text is QuasaVik.Core.Movement.MotorInputCommand. Afterwards the text starts with move=(-128, 20) yaw=0 buttons=0x00 malformed [component at -128], and [over-long move] follows if IsOverLong also holds for that pair. An all-zero command prints move=(0, 0) yaw=0 buttons=0x00 with no malformed part.

Several rules can be broken at once, so the helper reports all of them instead of stopping at the first. It repeats the conditions of IsMalformed, so the two have to stay in step, which is why it sits directly below the property. A test should pin one command per rule, one that breaks two rules, and a valid one without the malformed suffix. The result of IsMalformed, the fields and the hash are untouched; only the printed text differs, and I think it unlikely that anything relies on the bare type name.

@@ -68,6 +68,16 @@
             || MoveY == -128
             || IsOverLong(MoveX, MoveY);
 
+        /// <summary> Names every IsMalformed rule this command breaks; keep the two in step. </summary>
+        private string DescribeFaults()
+        {
+            MotorButtons unknown = Buttons & ~(MotorButtons.Jump | MotorButtons.Sprint | MotorButtons.Attack
+                                               | MotorButtons.Interact | MotorButtons.Crouch | MotorButtons.Use);
+            return (unknown != 0 ? $" [unknown buttons 0x{(byte)unknown:X2}]" : "")
+                   + (MoveX == -128 || MoveY == -128 ? " [component at -128]" : "")
+                   + (IsOverLong(MoveX, MoveY) ? " [over-long move]" : "");
+        }
+
         /// <summary>
         ///     The same movement direction through the normal walk sanitizer: buttons outside the six
         ///     sim-consumed bits cleared, and an over-long move normalised.
@@ -131,5 +141,12 @@
             // the button bits overlap in the hash.
             return (MoveX & 0xff) | ((MoveY & 0xff) << 8) | ((Yaw << 16) ^ ((byte)Buttons << 3));
         }
+
+        /// <summary> Raw wire codes for logs, followed by every broken rule when malformed. </summary>
+        public override string ToString()
+        {
+            string codes = $"move=({MoveX}, {MoveY}) yaw={Yaw} buttons=0x{(byte)Buttons:X2}";
+            return IsMalformed ? $"{codes} malformed{DescribeFaults()}" : codes;
+        }
     }
 }
